The start-flow hyperlink button has a 'Show UnderLine' property with the settings 'Always', 'Never' and 'On Hover'. DisplayAttributeTest hovers only the 'On Hover' link and stops while the pointer is still on it. A 'Never' link that gains an underline under the pointer, an 'Always' link that loses it, or an 'On Hover' link that stays underlined after the pointer leaves would all pass. For each setting, the test should also verify the underline while the link is hovered and after the pointer has left. Keep all present checks, and make failures name the setting and pointer state.

The underline part of DisplayAttributeTest checks three links at rest: horizontalLeftButton must be underlined because its setting is 'Always', verticalTopButton must not be because it is 'Never', and verticalBottomButton must not be because it is 'On Hover'. Only the last one is then hovered and checked for an underline, and there the test ends. So the test knows what every setting looks like before the pointer arrives, but what one setting looks like under the pointer, and nothing about what happens when the pointer goes away.

That matters because 'Show UnderLine' is a setting about hovering as much as about resting. 'Never' is a promise that holds under the pointer too, and browsers and style sheets commonly add an underline to links in their hover state. 'Always' can break the other way, through a hover rule that clears the decoration. 'On Hover' has two transitions, and only the first is covered now. A control that switches the underline on when the pointer enters and never switches it off again satisfies every present check.

Take a 'Never' link whose hover rule sets text-decoration to underline. Under the present lines, verticalTopButton is read once, at rest, gives "none" and passes; nothing ever hovers it. Under the new lines it is hovered, the value is "underline" where "none" is expected, and the test fails with "Fail: Underline is displayed on StartFlowLink hovered, when 'Show UnderLine' property is set to 'Never'".

Take next an 'On Hover' link that keeps its underline. Today it reads "none", is hovered, reads "underline", and the test is content. With the new sequence the pointer then moves to another button and the link is read a third time. The value is still "underline" while "none" is expected, so the failure says that the underline is displayed on a link that is no longer hovered. A correct link gives none, underline, none and passes.

To take the pointer off a link I need somewhere to put it. The page object already offers Hover, and hovering a different button necessarily leaves the first one, so I need no new driver calls or pointer offsets. horizontalCenterButton suits this: it is already looked up for the alignment checks and is not one of the three underline cases. Using one of the three as the resting place would also work, but then a link's own state would depend on whether it happens to be parking the pointer, which makes the sequence harder to follow.

I put the sequence in a private static helper that takes the link, the resting button, the name of the setting and the two expected states. Writing it out three times would mean six hovers and six long assertions that differ in a word or two, which is where a wrong message or a wrong variable slips in. The expectations are booleans passed by name, so each call reads as a statement of what the setting means. A second small helper turns a boolean into "underline" or "none" and builds the matching message, so expected value and text cannot drift apart.

The three checks at rest stay exactly as they are, ahead of any hovering. They are the only ones that see the links before this part of the test moves the pointer, and folding them into the helper would lose that for the later links. The existing hover check on the 'On Hover' link moves into the helper, with the same property and the same expected value. The message is composed so that, for this setting and a hovered link, it comes out word for word as it is now.

A separate test method is the obvious alternative. It would have to open the same flow again, pass the first form and repeat the lookups of these buttons, all for a few more reads of one style property. The page is already open with the right controls at hand, so extending the present test is cheaper. The cost is that an early failure hides later cases, which is already how this run of assertions behaves.

One thing to watch is timing. I read the style directly after each Hover, just as the present hover check does, and add no wait of my own. Whether AssertButtonStyle retries for a moment is defined elsewhere and should be checked; if it does not, a control with a delayed style change could need it. Another is a help tooltip that might open near the hovered button. It probably does not affect the computed text-decoration of a link, so I leave it alone.

The comments need to follow. The one saying that Hover must come between two checks on a single button no longer describes the code and gives way to one about all three settings. The overview of what the tests check and the summary of DisplayAttributeTest gain the hover behaviour, and the lookup of horizontalCenterButton says why it has a second role. No control ID or flow input changes, and the page has to be opened only once, as now.

@@ -4,7 +4,8 @@
  * the home page report grid's "Run Flow" row action, which shows the flow in a FormDialog, or
  * directly through a RunFlowPage. It then gets past the first form, either inline or through the
  * shared NavigateToEndForm helper. Controls are then looked up by fixed IDs, and the tests check
- * size, help text, CSS styles, alignment, rule-driven visibility and enabled state, and key
+ * size, help text, CSS styles, alignment, the underline before, during and after a hover,
+ * rule-driven visibility and enabled state, and key
  * triggers. Controls are looked up only after the spinner is gone, so the lookups run against the
  * end form.
  */
@@ -98,7 +99,8 @@
 
 		/// <summary>
 		/// Opens the flow with RunFlowPage directly instead of going through the home page report
-		/// grid.
+		/// grid. Besides the styles at rest, it moves the pointer over and off one link for each
+		/// 'Show UnderLine' setting and checks the underline in both states.
 		/// </summary>
 		[Test]
 		public void DisplayAttributeTest()
@@ -115,6 +117,8 @@
 						SilverStartFlowHyperlinkButton preserveButton = flowPage.GetComponentByID<SilverStartFlowHyperlinkButton>("626b5d4c-c09d-4cf5-b691-15e94f791c56");
 						SilverStartFlowHyperlinkButton styleButton = flowPage.GetComponentByID<SilverStartFlowHyperlinkButton>("12d011b0-458c-4c08-8a2b-991306991525");
 						SilverStartFlowHyperlinkButton horizontalLeftButton = flowPage.GetComponentByID<SilverStartFlowHyperlinkButton>("4fb08afb-6710-4782-8801-27d265c80714");
+						// The center button is not one of the underline cases, so the pointer can
+						// rest on it when it has to leave one of those links.
 						SilverStartFlowHyperlinkButton horizontalCenterButton = flowPage.GetComponentByID<SilverStartFlowHyperlinkButton>("bcb74b88-1317-429c-90bc-48ce99e7c80d");
 						SilverStartFlowHyperlinkButton horizontalRightButton = flowPage.GetComponentByID<SilverStartFlowHyperlinkButton>("dc68ffe2-7816-4b0d-95ec-03096329fc7a");
 						SilverStartFlowHyperlinkButton verticalTopButton = flowPage.GetComponentByID<SilverStartFlowHyperlinkButton>("206bc13c-7d8d-4387-bf16-c3f94eccca4b");
@@ -162,11 +166,12 @@
 						horizontalLeftButton.AssertButtonStyle("text-decoration", "underline", "Fail: Underline is not displayed on StartFlowLink when 'Show UnderLine' property is set to 'Always'");
 						verticalTopButton.AssertButtonStyle("text-decoration", "none", "Fail: Underline is displayed on StartFlowLink when 'Show UnderLine' property is set to 'Never'");
 						verticalBottomButton.AssertButtonStyle("text-decoration", "none", "Fail: Underline is displayed on StartFlowLink not hovered, when 'Show UnderLine' property is set to 'On Hover'");
-						// Hover must come between the two checks on this button: the first expects
-						// no underline before hovering, the second expects an underline while
-						// hovering.
-						verticalBottomButton.Hover();
-						verticalBottomButton.AssertButtonStyle("text-decoration", "underline", "Fail: Underline is not displayed on StartFlowLink hovered, when 'Show UnderLine' property is set to 'On Hover'");
+						// The three checks above must come first: they read the links before any of
+						// them is hovered. 'Always' and 'Never' must hold under the pointer too,
+						// and 'On Hover' must drop the underline again once the pointer has left.
+						AssertUnderlineAroundHover(horizontalLeftButton, horizontalCenterButton, "Always", underlinedOnHover: true, underlinedAfterHover: true);
+						AssertUnderlineAroundHover(verticalTopButton, horizontalCenterButton, "Never", underlinedOnHover: false, underlinedAfterHover: false);
+						AssertUnderlineAroundHover(verticalBottomButton, horizontalCenterButton, "On Hover", underlinedOnHover: true, underlinedAfterHover: false);
 					});
 		}
         /// <summary>
@@ -291,5 +296,35 @@
 			// form, not on the first form.
 			flowPage.WaitUntilSpinnerGone();
 		}
+
+		/// <summary>
+		/// Hovers the given link and checks its underline, then moves the pointer to restingButton
+		/// and checks the underline of the link again. The showUnderLine text is the value of the
+		/// 'Show UnderLine' property and is used only in the failure messages.
+		/// </summary>
+		private static void AssertUnderlineAroundHover(
+			SilverStartFlowHyperlinkButton linkButton,
+			SilverStartFlowHyperlinkButton restingButton,
+			string showUnderLine,
+			bool underlinedOnHover,
+			bool underlinedAfterHover)
+		{
+			linkButton.Hover();
+			AssertUnderline(linkButton, underlinedOnHover, showUnderLine, "hovered");
+			// Hovering another button is what takes the pointer off the link.
+			restingButton.Hover();
+			AssertUnderline(linkButton, underlinedAfterHover, showUnderLine, "no longer hovered");
+		}
+
+		/// <summary>
+		/// Checks that the link is underlined or not, as expected; the failure message names the
+		/// 'Show UnderLine' value and the state of the pointer.
+		/// </summary>
+		private static void AssertUnderline(SilverStartFlowHyperlinkButton linkButton, bool isUnderlined, string showUnderLine, string pointerState)
+		{
+			string expectedDecoration = isUnderlined ? "underline" : "none";
+			string problem = isUnderlined ? "not displayed" : "displayed";
+			linkButton.AssertButtonStyle("text-decoration", expectedDecoration, $"Fail: Underline is {problem} on StartFlowLink {pointerState}, when 'Show UnderLine' property is set to '{showUnderLine}'");
+		}
 	}
 }
